The volume settings accept and persist any float. A bad value, such as NaN, a negative number or anything above 1, is written to PlayerPrefs by the change handlers and is loaded back at start-up without complaint. This happens silently, so a broken setting is hard to notice. Out-of-range volumes should be reported clearly and not stored or used, and start-up should fall back to the normal defaults.

Right now Awake reads both volumes straight from PlayerPrefs, with 0.4 for music and 0.8 for effects used only when the key is missing. If the key exists but holds a nonsense value, that value goes into musicValue or soundValue as is. musicValueChanged and soundValueChanged do no checks either. They assign whatever float arrives and save it with PlayerPrefs.SetFloat. musicValueChanged also pushes it into gp or the two menu tracks at once. So a single bad call leaves a bad value in saved data, and every later session loads it again. Nothing is logged anywhere along the way.

The valid range follows from how the values are used: they are assigned to AudioSource.volume, which runs from 0 to 1. The Settings screen also loads musicValue back into its slider. A stored 1.5 probably gets clamped on its way into the audio source and the slider without any trace, while the saved value stays wrong. A stored NaN is worse, because it fails every comparison and has no sensible meaning as a volume.

I will add one range check that treats NaN, anything below 0 and anything above 1 as invalid, and use it in both paths. In Awake, an invalid saved value falls back to the same default the code already uses for a missing key, with a warning that names the key and the bad value. In the two change handlers, an invalid value is rejected with an error, and the method returns before anything is assigned, saved or pushed to an AudioSource. The current volume stays in place. I prefer rejecting here over clamping. A caller sending 7 or NaN is a bug, and clamping would hide it and save a value nobody chose. At load time, falling back to the default is the gentlest recovery that still gets the player a working setting.

Valid values behave exactly as before. Settings passes musicSlider.value, which stays within 0..1 for a normal volume slider, so that call keeps its current effect. The bounds are inclusive, so 0 (mute) and 1 (full) are still accepted. I will not rewrite the bad key during Awake. The next valid change through a handler overwrites it anyway, and leaving saved data alone at start-up is the safer choice. The helper methods are private, so no public name changes.

Some examples. With a saved music value of 1.5, musicValue is 1.5 today. With the change, musicValue is 0.4 and a warning names the key. A saved effects value of 0.3 is still 0.3. Calling musicValueChanged with NaN today stores NaN in PlayerPrefs and assigns it to the playing track. Now it logs an error, and both musicValue and the stored preference keep their previous value. soundValueChanged with -0.2 is likewise ignored. A test should check both inclusive bounds, NaN, a value just over 1 at load and through each handler, and that a rejected call leaves PlayerPrefs unchanged.

@@ -24,11 +24,29 @@
 	public AudioSource shutterSound;
 
 	void Awake(){
-		musicValue = PlayerPrefs.GetFloat (MyPlayerPrefs.musicValue, 0.4f);
-		soundValue = PlayerPrefs.GetFloat (MyPlayerPrefs.fxValue, 0.8f);
+		musicValue = storedVolume (MyPlayerPrefs.musicValue, 0.4f);
+		soundValue = storedVolume (MyPlayerPrefs.fxValue, 0.8f);
+	}
+
+	// Reads a saved volume, falling back to the default when the stored value is not within 0..1.
+	float storedVolume(string key, float defaultValue){
+		float val = PlayerPrefs.GetFloat (key, defaultValue);
+		if (!isValidVolume (val)) {
+			Debug.LogWarning ("soundManagerGamePlay: saved volume " + val + " for '" + key + "' is outside 0..1, using default " + defaultValue + " instead.");
+			return defaultValue;
+		}
+		return val;
+	}
+
+	bool isValidVolume(float val){
+		return !float.IsNaN (val) && val >= 0f && val <= 1f;
 	}
 
 	public void musicValueChanged(float val){
+		if (!isValidVolume (val)) {
+			Debug.LogError ("soundManagerGamePlay: music volume " + val + " rejected, it must be between 0 and 1. Keeping " + musicValue + ".");
+			return;
+		}
 		musicValue = val;
 		PlayerPrefs.SetFloat (MyPlayerPrefs.musicValue, musicValue);
 		// In the scene named GamePlay only the gameplay track is updated. Any other scene updates
@@ -43,6 +61,10 @@
 	}
 
 	public void soundValueChanged(float val){
+		if (!isValidVolume (val)) {
+			Debug.LogError ("soundManagerGamePlay: effects volume " + val + " rejected, it must be between 0 and 1. Keeping " + soundValue + ".");
+			return;
+		}
 		// No AudioSource is touched here; each effect source reads soundValue when it is next
 		// played.
 		soundValue = val;
